Changes to a character's Thumbnail, TempThumbnail and Image wait for the configured effect interval before they are applied, and each one waits on its own. If the interval is shortened between two changes, the older one can finish last and overwrite the newer one, so the character keeps showing an outdated picture until another message arrives. Once a newer change of the same type from the same sender has been applied, an older one still waiting must no longer take effect. Changes that finish in order must all still appear, and an empty Thumbnail or Image value must still change nothing.

DelaySet is the last wait between an incoming picture change and the character record. It reads UserDataManager.ConfigData.EffectInterval at the moment it is called, starts a delay of that many milliseconds and runs the action when the delay ends. Nothing connects one call to the next. Two changes for the same picture are two independent timers, and whichever timer ends last decides what stays on screen.

With a constant interval that mostly works, because the earlier call also ends earlier. The weak point is that the interval is looked up afresh on every call. It comes from configuration data, so it can probably change while the program runs. After it is lowered, a newer change can have a shorter wait than an older one that is already under way, and the older one lands on top of it.

Take an Image message with a.png at time 0 while EffectInterval is 500, and a second one from the same sender with b.png at time 200, after the interval has become 100. Under the present lines b.png is set at about 300 and a.png at about 500. The character ends up with a.png although b.png is what the sender chose last. Nothing corrects this later, because both actions have run and only a further message would write the field again.

The obvious first remedy is to let a new change cancel everything still waiting for the same picture. I reject that because it alters the normal case. If a sender changes TempThumbnail every 200 ms while the interval is 500, each change would cancel the one before it, and nothing would appear until the sender pauses for a full interval. Today each of those pictures appears in turn, and I want to keep that. The rule has to be narrower: an older change loses its turn only when a newer one has actually been applied.

Another route is to chain each change onto the previous one, so that they always finish in order. That gives the right final picture, but it makes b.png in the example wait until a.png is done at 500, although its own interval ends at 300. A user who shortens the interval would then see the old, slower timing for a while. Dropping the outdated change is simpler and leaves the timing of the newer one alone.

I could also store a running number for the last applied change and compare against it. That works too, but it leaves one entry behind for every sender and type ever seen. A list of the changes that are still waiting carries the same information and empties itself. So I keep WaitingChanges, a dictionary from a key to a list of markers, oldest first. DelaySet appends a marker when it schedules, and the continuation asks TakeWaiting whether that marker is still there before it runs the action.

TakeWaiting does the real work. It finds the marker's index, removes everything from the start of the list up to and including it, and returns true. A marker that is already gone gives false, and the action is skipped. When the list becomes empty its key is removed from the dictionary. The markers are plain objects compared by reference, so two messages carrying the same value are still two separate changes.

In the first example the list for the sender's Image holds two markers when the second delay ends at 300. The index of b.png is 1, so RemoveRange(0, 2) clears both, the key goes, and b.png is set. At 500 the continuation for a.png finds no entry, TakeWaiting returns false, and b.png stays. If the interval is 500 for both messages instead, a.png is taken at 500 with index 0, b.png remains in the list and is taken at 700. Both are applied, exactly as they are now.

The key joins Message.Type and Message.FromCharacterId with a colon. Both parts are needed. Without the sender, one character's new picture could discard another character's pending one. Without the type, a TempThumbnail could discard a pending Thumbnail, although the two branches write to different places: one calls UpdateFaceImage and the other sets TempFaceImage. I see no reason in these lines to order those two against each other, so each type keeps its own line.

Empty values need care, because Thumbnail and Image treat them differently from TempThumbnail. For the first two, the null-or-empty test sits inside the delayed action today, so an empty message waits and then does nothing. If it went on doing that through the new DelaySet, it would take a turn. An empty Image with a short interval would clear out an older a.png that is still waiting and then change nothing itself, so a picture that appears today would be lost. I therefore move the test in front of DelaySet, and an empty value is never scheduled.

TempThumbnail stays the other way round. Its action assigns Message.Value as it is, null and empty included, so an empty value there is a real change and has to take its place in the order. If it is applied first, an older temporary picture must not come back afterwards. That branch needs no different code, only a comment saying why it lacks the test the other two have. GetNoCacheUrl remains inside the delayed actions, so the address is still built when the picture is applied and not when the message comes in.

The dictionary has to be static. The action reads this.Message, which suggests that each message probably has its own consumer, and an instance field would then never see two changes together. Shared state raises the question of threads. The delayed action goes through ContinueWithOnDispatcher, and the scheduling side probably runs on that same dispatcher, so I use no lock and say so in the comment on the field. That the handling of a message reaches DelaySet on the dispatcher is worth confirming, because the plain dictionary depends on it.

Order here means the order in which DelaySet is called, since that is when the marker is appended. I do not try to recover the order in which the senders created the messages, because these lines show no sequence or time to sort by. Should a delay ever fail to continue, its marker stays only until the next change of the same type and sender is applied, as that one removes everything before it. The marker is also taken before the action runs, so an action that throws leaves nothing stale behind.

A test needs a delay it can complete by hand, with an interval it can set between messages. It should pin down that a.png followed by b.png ends as b.png when the second delay completes first, and that both are set in turn when they complete in order. It should also check that an empty Image completing early leaves a waiting a.png to be applied, that an empty TempThumbnail completing early does suppress an older one, and that changes from two senders, or of two types, never suppress each other. A last check that WaitingChanges is empty once every delay has completed would guard against slow growth.

@@ -4,8 +4,9 @@
  * Message.Value into the matching field. The board-operator refresh and the event-position sync
  * run whether or not the sending character is found. Every other type needs the sender to be in
  * CharacterContainer and does nothing otherwise. Thumbnail, TempThumbnail and Image changes go
- * through DelaySet, so they apply only after the configured effect interval. Each branch tests a
- * different single type, so one message changes at most one group of fields.
+ * through DelaySet, so they apply only after the configured effect interval. A delayed change is
+ * dropped when a newer one of the same type from the same sender has already been applied. Each
+ * branch tests a different single type, so one message changes at most one group of fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,84 @@
     public class CharacterDataMessageConsumer : MessageConsumerBase<CharacterDataMessage>
     {
         /// <summary>
+        /// Markers of the delayed changes that are still waiting, oldest first, for each key from
+        /// GetWaitingKey. Static, so that changes from separate messages are seen together. It is
+        /// meant to be used on the dispatcher only and therefore has no lock.
+        /// </summary>
+        private static readonly Dictionary<string, List<object>> WaitingChanges = new Dictionary<string, List<object>>();
+
+        /// <summary>
         /// Schedules action through AsyncContext.Delay with a TimeSpan of ConfigData.EffectInterval
         /// milliseconds, so an interval of 500 becomes 0.5 s. DelaySet returns at once, so code
-        /// after a DelaySet call runs before the action does.
+        /// after a DelaySet call runs before the action does. The interval is read on every call,
+        /// so a later change can finish first; the action is skipped when that has happened.
         /// </summary>
         private void DelaySet(Action action)
         {
+            var key = GetWaitingKey();
+            var change = AddWaiting(key);
+
             // 一部の変更には時間がかかる場合があるため
             // エフェクトが終わってから反映するように
             UserDataManager.AsyncContext.Delay(TimeSpan.FromMilliseconds(UserDataManager.ConfigData.EffectInterval))
-                .ContinueWithOnDispatcher(p => { action(); });
+                .ContinueWithOnDispatcher(p =>
+                {
+                    if (TakeWaiting(key, change))
+                    {
+                        action();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Delayed changes are ordered only against others of the same type from the same sender.
+        /// </summary>
+        private string GetWaitingKey()
+        {
+            return this.Message.Type + ":" + this.Message.FromCharacterId;
+        }
+
+        /// <summary>
+        /// Registers a new waiting change as the newest one for the key and returns its marker.
+        /// </summary>
+        private static object AddWaiting(string key)
+        {
+            List<object> changes;
+            if (!WaitingChanges.TryGetValue(key, out changes))
+            {
+                changes = new List<object>();
+                WaitingChanges.Add(key, changes);
+            }
+
+            var change = new object();
+            changes.Add(change);
+            return change;
+        }
+
+        /// <summary>
+        /// Ends the wait of a change. Returns true when it may be applied, and drops every older
+        /// change still waiting for the key. Returns false when a newer change got there first.
+        /// </summary>
+        private static bool TakeWaiting(string key, object change)
+        {
+            List<object> changes;
+            if (!WaitingChanges.TryGetValue(key, out changes))
+            {
+                return false;
+            }
+
+            var index = changes.IndexOf(change);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            changes.RemoveRange(0, index + 1);
+            if (changes.Count == 0)
+            {
+                WaitingChanges.Remove(key);
+            }
+            return true;
         }
 
         /// <summary>
@@ -84,35 +153,37 @@
                 }
                 if (this.Message.Type == CharacterDataType.Thumbnail)
                 {
-                    // The empty check runs inside the delayed action, so a null or empty value
-                    // leaves the face image as it was; otherwise the value goes through
-                    // GetNoCacheUrl first.
+                    // A null or empty value leaves the face image as it was. It is not scheduled
+                    // at all, so it cannot displace an older change that is still waiting. Any
+                    // other value goes through GetNoCacheUrl first.
+                    if (!String.IsNullOrEmpty(this.Message.Value))
+                    {
+                        DelaySet(() =>
+                        {
+                            character.UpdateFaceImage(this.Message.Value.GetNoCacheUrl());
+                        });
+                    }
+                }
+                if (this.Message.Type == CharacterDataType.TempThumbnail)
+                {
                     DelaySet(() =>
-                       {
-                           if (!String.IsNullOrEmpty(this.Message.Value))
-                           {
-                               character.UpdateFaceImage(this.Message.Value.GetNoCacheUrl());
-                           }
-                       });
-                }
-                if (this.Message.Type == CharacterDataType.TempThumbnail)
-                {
-                    DelaySet(() =>
                     {
                         // Unlike Thumbnail, TempFaceImage takes the value as is, including null or
-                        // empty.
+                        // empty. An empty value is a change of its own here, so it is scheduled
+                        // and displaces older ones like any other.
                         character.TempFaceImage = this.Message.Value;
                     });
                 }
                 if (this.Message.Type == CharacterDataType.Image)
                 {
-                    DelaySet(() =>
-                       {
-                           if (!String.IsNullOrEmpty(this.Message.Value))
-                           {
-                               character.CharacterBase.Image = this.Message.Value.GetNoCacheUrl();
-                           }
-                       });
+                    // As with Thumbnail, an empty value is not scheduled.
+                    if (!String.IsNullOrEmpty(this.Message.Value))
+                    {
+                        DelaySet(() =>
+                        {
+                            character.CharacterBase.Image = this.Message.Value.GetNoCacheUrl();
+                        });
+                    }
                     // From Image onward each branch returns early; since Type matches only one
                     // branch, these returns do not change which fields get set.
                     return;
